Every networked vest test exercises only one wearer at a time, so nothing checks that shields are kept per player. A client's shield report could overwrite the host's shield, a late joiner could be sent only the first live shield, or a death could clear everyone's shield, and the suite would still pass. The damage-split test also skips the zero cases (no shield left, a zero hit), and the torso-basis test leaves one pair of axes and one length unchecked. Extend the tests so that two wearers stay independent and these math edge cases are pinned down.

The networked tests each have one live shield. The report test equips only player 1 through an EquipReq. The late-joiner test equips only player 0 and then checks that the sync brings player 0 back at 100. The long end-to-end test equips, damages, kills and resets player 0 alone. Player 1 is connected there but never wears a vest. So the suite never shows that `DondaVestShieldManager` keys shields by player.

This gap is real because the manager is a static holder. `GetShieldHp` takes a player index and `HasAnyActiveShields` is a single flag. A bug that keeps one shield slot, or lets a report from client 1 land on the host, would pass every current assertion. In each of them the only shield is the one being read.

I plan to close the gap with a few multi-wearer checks, and to reuse only calls the file already makes in the same way. A client equips the way the report test already does it. The test spawns the vest with `GameScene.SpawnItem`, hands it over with `GameScene.Give(1, vest)`, and delivers `ZENRIRIX.DondaVest.EquipReq` from client 1 with `Wire.Bytes(vest.NetworkObjectId)`. I considered a helper that takes a client id, but the `Deliver` call only passes the literal `1` here. I don't want to guess whether its parameter is `int` or `ulong`, so I inline those three lines wherever a client equips. That matches the existing test.

First, the report test gets a host wearer. Before spawning the client's vest, `Equip(0)` gives player 0 a full shield. After client 1's reports walk its own shield from 100 to 40 and then to 0, the test asserts that player 0 is still at 100. The existing checks stay as they are. The reports from client 1 still go 40, then an ignored 70, then a clamped -5. The only addition is the final check that none of them reached another player's shield. The current test cannot show this because player 0 has no shield at all in it.

Second, a new late-joiner test covers two wearers. The host equips player 0 and client 1 equips through EquipReq. The host then hits player 0 for 30, which the split math says leaves 70 on the shield. Client 1 then sends `SyncReq`. The captured `ShieldState` messages are replayed on a fresh `World.Client(1)`, and the test asserts player 0 at 70 and player 1 at 100. The order matters. The sync reply comes after the hit, so the last state delivered for player 0 is 70. Replaying everything in order should therefore land on the live value, not the equip-time 100. This test also catches a sync reply that stops after the first shield, which the existing test cannot see. I keep the old single-shield test as it is.

Third, a new test covers separate lifetimes on the host. It equips both players and hits player 0 for 30. The expected pair `(GetShieldHp(0), GetShieldHp(1))` is `(70, 100)`. Killing player 0 should give `(0, 100)`, and `HasAnyActiveShields` must still be true, because player 1's shield is alive. A ship reset should then give `(0, 0)` and make `HasAnyActiveShields` false. The first test already shows `GetShieldHp(0)` reading 0 after a kill, so the manager probably reports 0 for a player without a shield. I rely on that for player 1 after the reset. Damage and kill go only to player 0, the host's own player, as in the first test, so I don't assume anything about damaging a remote player on the host.

The math test is a fixed list of three `Assert.Equal` calls through a local `Split`. I turn it into an xUnit `Theory` with `InlineData` rows. Each case then reports on its own, and adding cases costs one line each. The three existing rows stay exactly as they are: (100, 30) gives (70, 0), (30, 30) gives (0, 0), and (30, 50) gives (0, 20). I add three rows that follow from the rule in the test's own name, that the shield takes what it can and passes the overflow on. An empty shield of 0 hit for 30 passes all of it on, so (0, 30) gives (0, 30). A zero hit on a full shield changes nothing, so (100, 0) gives (100, 0). A hit equal to a full shield, (100, 100), empties it with no overflow and gives (0, 0). I add no negative inputs, since nothing in this file says how `ApplyDamage` treats them.

In the torso-basis test, `right` and `up` are checked against each other and so are `up` and `forward`. `right` and `forward` never are. The lengths of `right` and `forward` are checked, but not the length of `up`. An orthonormal basis needs all three dot products at zero and all three lengths at one. So I add `Vector3.Dot(right, forward)` at 0 and `up.magnitude` at 1, with the same precision of 4. The test's name already promises an orthonormal basis, and these two checks make that claim complete.

The file header lists what the suite covers. I extend it to say that the tests also keep two wearers apart, so the description stays true.

Edge cases I'm leaving out on purpose include a report from a client with no shield and a sync request from a second late client. Both would need behaviour or ids this file never uses, such as `AddInProcessClient(2)`. Guessing them would make the tests speculative.

No existing assertion is loosened or removed, and no production name changes. The additions pin down two things: each player's shield is stored and cleared on its own, and the sync reply carries every wearer's current value.

@@ -1,7 +1,9 @@
 /*
  * Tests the vest item end to end: equipping it, splitting damage between shield and health,
  * broadcasting shield state to a client, checking client reports, syncing a late joiner, and the
- * math for the damage split and the torso basis. Each test starts its own world with World.Host or
+ * math for the damage split and the torso basis. Some tests put a vest on the host and on client 1
+ * at once to check that each player's shield is kept, reported, synced and cleared on its own.
+ * Each test starts its own world with World.Host or
  * World.Client. xUnit calls Dispose after every test, and World.End there tears the world down.
  * The first test also ends its host midway, so it can replay the captured ShieldState messages as
  * a client.
@@ -111,6 +113,8 @@
     {
         World.Host();
         NetworkManager.Singleton.AddInProcessClient(1);
+        // The host wears a vest too, so the reports below can be seen to touch only player 1.
+        Equip(0);
         var vest = GameScene.SpawnItem(DondaVestRegistry.ItemProperties, Vector3.zero);
         GameScene.Give(1, vest);
         var messaging = NetworkManager.Singleton.CustomMessagingManager;
@@ -125,6 +129,8 @@
         // A negative report lands as 0, so reports are clamped at zero.
         messaging.Deliver("ZENRIRIX.DondaVest.ShieldReport", 1, Wire.Bytes(-5));
         Assert.Equal(0, DondaVestShieldManager.GetShieldHp(1));
+        // None of client 1's reports reached the host's own shield.
+        Assert.Equal(100, DondaVestShieldManager.GetShieldHp(0));
     }
 
     [Fact]
@@ -145,19 +151,68 @@
     }
 
     [Fact]
-    public void The_shield_takes_what_it_can_and_passes_the_overflow_on()
-    {
-        // Worked splits: (100, 30) gives (70, 0); (30, 30) empties the shield exactly; (30, 50)
-        // gives (0, 20).
-        Assert.Equal((70, 0), Split(100, 30));
-        Assert.Equal((0, 0), Split(30, 30));
-        Assert.Equal((0, 20), Split(30, 50));
-
-        static (int, int) Split(int shield, int damage)
-        {
-            var result = DondaVestShieldMath.ApplyDamage(shield, damage);
-            return (result.NewShieldHp, result.RemainingHealthDamage);
-        }
+    public void A_late_joiner_is_sent_the_current_shield_of_every_wearer()
+    {
+        World.Host();
+        Equip(0);
+        NetworkManager.Singleton.AddInProcessClient(1);
+        var vest = GameScene.SpawnItem(DondaVestRegistry.ItemProperties, Vector3.zero);
+        GameScene.Give(1, vest);
+        var messaging = NetworkManager.Singleton.CustomMessagingManager;
+        messaging.Deliver("ZENRIRIX.DondaVest.EquipReq", 1, Wire.Bytes(vest.NetworkObjectId));
+        // Player 0 is hit before the sync, so the answer must carry 70, not the equip-time 100.
+        GameScene.Damage(0, 30);
+        messaging.Deliver("ZENRIRIX.DondaVest.SyncReq", 1, Wire.Bytes((byte)1));
+        var states = Wire.Sent("ZENRIRIX.DondaVest.ShieldState");
+        World.End();
+
+        // Replayed in order, the last state for each player is the one the sync answer carried.
+        World.Client(1);
+        Wire.DeliverAll(states);
+        Assert.Equal(70, DondaVestShieldManager.GetShieldHp(0));
+        Assert.Equal(100, DondaVestShieldManager.GetShieldHp(1));
+    }
+
+    [Fact]
+    public void Each_wearer_keeps_a_separate_shield_until_the_ship_resets()
+    {
+        World.Host();
+        NetworkManager.Singleton.AddInProcessClient(1);
+        Equip(0);
+        var vest = GameScene.SpawnItem(DondaVestRegistry.ItemProperties, Vector3.zero);
+        GameScene.Give(1, vest);
+        NetworkManager.Singleton.CustomMessagingManager.Deliver("ZENRIRIX.DondaVest.EquipReq", 1, Wire.Bytes(vest.NetworkObjectId));
+        Assert.Equal((100, 100), (DondaVestShieldManager.GetShieldHp(0), DondaVestShieldManager.GetShieldHp(1)));
+
+        // A hit on the host's player drains only that player's shield.
+        GameScene.Damage(0, 30);
+        Assert.Equal((70, 100), (DondaVestShieldManager.GetShieldHp(0), DondaVestShieldManager.GetShieldHp(1)));
+
+        // Death clears the dead player's shield and leaves the other one live.
+        GameScene.Kill(0);
+        Assert.Equal((0, 100), (DondaVestShieldManager.GetShieldHp(0), DondaVestShieldManager.GetShieldHp(1)));
+        Assert.True(DondaVestShieldManager.HasAnyActiveShields);
+
+        // A ship reset clears every shield at once.
+        GameScene.ResetShip();
+        Assert.Equal((0, 0), (DondaVestShieldManager.GetShieldHp(0), DondaVestShieldManager.GetShieldHp(1)));
+        Assert.False(DondaVestShieldManager.HasAnyActiveShields);
+    }
+
+    // Worked splits: (100, 30) gives (70, 0); (30, 30) empties the shield exactly; (30, 50)
+    // gives (0, 20). An empty shield passes the whole hit on, a zero hit changes nothing, and a
+    // hit equal to a full shield empties it with nothing left over.
+    [Theory]
+    [InlineData(100, 30, 70, 0)]
+    [InlineData(30, 30, 0, 0)]
+    [InlineData(30, 50, 0, 20)]
+    [InlineData(0, 30, 0, 30)]
+    [InlineData(100, 0, 100, 0)]
+    [InlineData(100, 100, 0, 0)]
+    public void The_shield_takes_what_it_can_and_passes_the_overflow_on(int shield, int damage, int newShield, int overflow)
+    {
+        var result = DondaVestShieldMath.ApplyDamage(shield, damage);
+        Assert.Equal((newShield, overflow), (result.NewShieldHp, result.RemainingHealthDamage));
     }
 
     [Fact]
@@ -175,6 +230,9 @@
         Assert.Equal(0f, Vector3.Dot(up, forward), 4);
         Assert.Equal(1f, right.magnitude, 4);
         Assert.Equal(1f, forward.magnitude, 4);
+        // The remaining pair and length complete the orthonormal check.
+        Assert.Equal(0f, Vector3.Dot(right, forward), 4);
+        Assert.Equal(1f, up.magnitude, 4);
         Assert.True(forward.z > 0.9f);
         // TorsoHeight is the hips-to-neck distance: sqrt(0.05² + 0.5²) ≈ 0.5025.
         Assert.Equal((V(neck) - V(hips)).magnitude, basis.TorsoHeight, 4);
